The popup presenter always works on the newest popup, but its bookkeeping hides that. Closing looks up the last entry, searches the collection again to remove it, and casts the container back to the page type it was already known to have when displayed. The open menu is likewise read twice. Please make the last-opened, first-closed order and the page type evident from how open popups are kept. Callers should see the same results and events, with one intended difference: if the same container is open twice, closing must drop its newest entry, not its oldest.

The presenter keeps its open popups in `_popups`, a `List<IViewModelContainer>`, yet nothing here treats it as a general list. `CurrentPopupPageViewModel` asks for the last element, `DisplayPopup` adds at the end, and `ClosePopup` takes the last element away. That is a stack written out by hand, and a reader has to put the three members together to find that out.

The closing half is the most roundabout part. It fetches `_popups.LastOrDefault()`, compares it with null to learn whether anything is open, and then calls `_popups.Remove(container)`, which starts searching from the oldest entry for something whose position was already known. Take containers A and B displayed in that order. Today `LastOrDefault` gives B, `Remove` passes over A, finds B at index 1, and `PopupClosed` fires with B. With a `Stack`, the count is 2, `Pop` returns the entry for B and leaves A on top, and `PopupClosed` fires with B just the same. With nothing open, today's null check returns early; a count of 0 returns early too, before `Pop` could throw.

The two forms part in one case. If the same container were displayed as A, B, A, closing today finds A as the last element, but `Remove` deletes the first equal entry, the one at index 0. What remains is B, A, so `CurrentPopupPageViewModel` still reports A's view model. Popping leaves A, B and reports B's, which is what closing the newest popup ought to mean. I doubt that this arises often, since the popup library probably objects to pushing one page twice, but that still has to be checked. It is a difference in behaviour, so it belongs in the request openly.

The second awkwardness is the cast. `DisplayPopup` throws an `ArgumentException` for a page that is no popup page and then passes a typed `popupPage` to `PushAsync`, so the type is settled on the way in. The list stores only the container, and `ClosePopup` has to recover the page with `(PopupPage)container`. That cast is safe only because of a check in another method. If each stack entry holds the container and its page together, the compiler carries that knowledge and the cast goes away.

I could store only `PopupPage` instead, but then the cast would merely turn round: both events hand out an `IViewModelContainer`, and the current view model is read from the container. A tuple would also do, and would be shorter. I prefer a small private nested class, because the entry is used in three members and a short comment on it can say that both properties refer to one object. Nothing outside the presenter needs to know about it.

`ClosePopup` also reads `OpenMenu` twice, once for the null test and once for the argument to `RemovePageAsync`. It is probably worked out from the navigation stack on each access, so the test and the use formally concern two separate lookups. A pattern match that binds the page makes it one lookup and says plainly that the menu tested is the menu removed. The early return stays, so closing a menu still leaves `_popups` alone and raises no `PopupClosed`.

The order of steps in closing must not move. The entry leaves `_popups` first, then the page is removed if `PopupStack` still contains it, and then `PopupClosed` is raised. A handler that reads `PopupCount` or the current view model therefore already sees the state after closing, as it does now. `PopupCount` needs no change, because `Stack` has a `Count` as well. The app registers this class as the implementation of `IPopupPresenter`, and no public signature changes, so that registration is unaffected.

A test should display A and B, close twice, and expect `PopupClosed` with B and then A, with the current view model going from B's to A's to null; a third close should raise nothing. A second test should pin the A, B, A case and expect B to be current after one close. Both depend on the static `PopupNavigation.Instance`, so a substitute navigation is probably needed, and whether the library allows that has to be checked first.

@@ -16,13 +16,16 @@
     /// </summary>
     public class PopupPresenter : IPopupPresenter
     {
-        private readonly List<IViewModelContainer> _popups = new List<IViewModelContainer>();
+        /// <summary>
+        /// The open popups, the newest on top.
+        /// </summary>
+        private readonly Stack<DisplayedPopup> _popups = new Stack<DisplayedPopup>();
 
         public event Action<IViewModelContainer> PopupDisplayed;
 
         public event Action<IViewModelContainer> PopupClosed;
 
-        public BaseViewModel CurrentPopupPageViewModel => _popups.LastOrDefault()?.CoreViewModel;
+        public BaseViewModel CurrentPopupPageViewModel => _popups.Count > 0 ? _popups.Peek().Container.CoreViewModel : null;
 
         public int PopupCount => _popups.Count + (OpenMenu != null ? 1 : 0);
 
@@ -38,7 +41,7 @@
                 throw new ArgumentException($"Page '{pageKey}' is no popup page", nameof(viewModelpage));
             }
 
-            _popups.Add(viewModelpage);
+            _popups.Push(new DisplayedPopup(viewModelpage, popupPage));
             PopupNavigation.Instance.PushAsync(popupPage).FireAndForget();
 
             PopupDisplayed?.Invoke(viewModelpage);
@@ -46,27 +49,40 @@
 
         public void ClosePopup()
         {
-            if (OpenMenu != null)
+            if (OpenMenu is PopupPage openMenu)
             {
-                PopupNavigation.Instance.RemovePageAsync(OpenMenu).FireAndForget();
+                PopupNavigation.Instance.RemovePageAsync(openMenu).FireAndForget();
                 return;
             }
 
-            var container = _popups.LastOrDefault();
-            if (container == null)
+            if (_popups.Count == 0)
             {
                 return;
             }
 
-            _popups.Remove(container);
-
-            var popupPage = (PopupPage)container;
-            if (PopupNavigation.Instance.PopupStack.Contains(popupPage))
+            var popup = _popups.Pop();
+            if (PopupNavigation.Instance.PopupStack.Contains(popup.Page))
             {
-                PopupNavigation.Instance.RemovePageAsync(popupPage).FireAndForget();
+                PopupNavigation.Instance.RemovePageAsync(popup.Page).FireAndForget();
             }
 
-            PopupClosed?.Invoke(container);
+            PopupClosed?.Invoke(popup.Container);
+        }
+
+        /// <summary>
+        /// An open popup: one object, kept both as the container callers know and as the page the popup navigation takes.
+        /// </summary>
+        private sealed class DisplayedPopup
+        {
+            public DisplayedPopup(IViewModelContainer container, PopupPage page)
+            {
+                Container = container;
+                Page = page;
+            }
+
+            public IViewModelContainer Container { get; }
+
+            public PopupPage Page { get; }
         }
     }
 }
